Editing a sale crashes the program whenever the new grams, sold count or selling price is not a number. A typo such as "1OO" for grams, or "ten" for the price, throws during the cost and profit recalculation, and the edit is lost. Grams of 0 are accepted and saved, and the next edit of that sale then fails with a division by zero. These three answers should be asked again until they are empty (keep the stored value) or a valid number, and new grams should be above zero. Name handling, DeleteLine and the end-of-input behaviour must not change.

The method reads four answers for the chosen sale: name, grams (`Cons`), sold times (`ST`) and selling price (`SP`). The three numeric ones are plain `Console.ReadLine` results. Any non-empty answer is copied straight onto the record, and a comment says so outright: "non-empty text is stored unchecked". Those strings are fed to `decimal.Parse` only afterwards, for `newCostToPrint`, `ProfitOne` and `ProfitAll`. Bad input is therefore discovered only after the record has already been changed in memory.

Take grams typed as "1OO", with a letter O. `sales[i - 1].grams` becomes "1OO", and `decimal.Parse(Cons)` in the `newCostToPrint` line throws `FormatException`. Nothing in this method catches it, so the file is not written and the console flow probably dies with an unhandled exception. The user loses the whole edit, including a valid name or price typed with it. A selling price of "ten" fails the same way one line later, in `ProfitOne`. A sold count of "3x" fails in `ProfitAll`.

The second weakness is quieter. Take a `costToPrint` of 3.50 with an electricity cost of 0.50 and 100 g stored. Answering "0" for grams gives 3.00 / 100 * 0 = 0 plus 0.50, so a cost of 0.50 is saved with grams "0". On the next edit of that sale, `ogCons` is "0" and the division throws `DivideByZeroException`. The sale can then only be repaired by deleting it. The comment above that line already names this failure, but nothing prevents the zero from being stored in the first place.

I want each numeric prompt to repeat until the answer is usable. Empty still means "keep the stored field", so the existing empty-answer rule stays untouched. A non-empty answer must parse as a decimal, and for grams it must also be greater than zero. Re-asking at the prompt fits the console flow better than two alternatives. Catching the exception around the recalculation would still throw away everything typed. Silently falling back to the stored value would hide the typo from the user.

The check has to use the same parsing as the recalculation. The later code calls `decimal.Parse(string)`, which follows the current culture with the default number style, so the check uses `decimal.TryParse(string, out decimal)`. That overload uses the same style and culture. Anything accepted at the prompt is then guaranteed to parse later, and a comma-decimal culture keeps working as it does now. The answer is stored as typed, as before, so the saved JSON format does not change.

Because the same prompt, read and check run three times, I put them in one small private helper on the class. It takes the already-localized prompt text and a flag saying whether the value must be positive. The language line has no field I can rely on for an "invalid number" message. I follow the existing "Cannot be edited" branch, which prints fixed English text in red and then resets to white. Only grams gets the positive flag. Sold times and selling price only need to be numeric: a zero or negative price does not break the arithmetic, and I do not want to reject data the program accepts today for no reason.

End of input needs care. When `Console.ReadLine` returns null, the helper has to hand null back at once rather than loop. Otherwise it would spin forever on redirected input. Returning null keeps today's behaviour exactly: `null != ""` is still true, so the record receives null, and the later parse fails just as it does now. The tests drive this method with scripted input, including one that supplies only the sale number, and that case must see the same outcome as before. The other two scripts ("1\n\n30\n\n\n" and "1\n\n\n\n\n") answer with empty lines or a valid "30". They take the same path and print the same prompts, because the helper writes the prompt with the same `": "` suffix and the blank lines between prompts stay where they are.

With the new lines, "1OO" for grams prints the red notice and the grams prompt again. Typing "150" then gives 3.00 / 100 * 150 = 4.50 plus 0.50, so the sale is saved with a cost of 5.00. Answering "0" is rejected the same way, so `ogCons` can no longer become "0" through this method. Stored values written earlier could still be bad. I only reword the comments to say so: the divide-by-zero and `FormatException` notes now refer to stored grams and stored sold times rather than to new input. The "stored unchecked" remark is narrowed to the name. I also extend the header comment so it describes the re-asking.

DeleteLine is unaffected, because those prompts are skipped on that path. The `spoolUsed` block, the rescale formula, the rounding and the profit strings are not changed.

A test should feed "1\n\n1OO\n150\n\n\n" and assert that the stored grams become "150" and the recomputed cost follows. Another should feed "0" followed by a valid grams value and check that zero is refused. A third should feed a non-numeric price followed by an empty line and check that the price keeps its stored value. The existing end-of-input case should keep passing unchanged.

@@ -4,7 +4,9 @@
  * a 1-based sale number. It then reads new values, where an empty answer keeps the stored field
  * and the name DeleteLine removes the record instead. Cost to print is rescaled from the old grams
  * to the new grams while its electricity part stays fixed. Prompts come from fixed fields of the
- * language line chosen by Globals.language.
+ * language line chosen by Globals.language. Grams, sold times and selling price are asked again
+ * until the answer is empty or a number in the current culture, and new grams must be above zero,
+ * so a typo cannot crash the recalculation or leave a zero divisor for the next edit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,36 @@
 
         public decimal kwh = 0.12M;
         public decimal wattage = 240;
+
+        /// <summary>
+        /// Prints the prompt and reads an answer that must be empty or a number parsed the same way
+        /// as the recalculation parses it. Anything else is asked again. End of input is returned
+        /// as it is, so the caller sees the same null as before.
+        /// </summary>
+        private string readNumber(string prompt, bool mustBePositive)
+        {
+            while (true)
+            {
+                Console.Write($"{prompt}: ");
+                string answer = Console.ReadLine();
+
+                // An empty answer keeps the stored field, and null means there is no more input.
+                if (string.IsNullOrEmpty(answer))
+                {
+                    return answer;
+                }
+
+                decimal value;
+                if (decimal.TryParse(answer, out value) && (!mustBePositive || value > 0))
+                {
+                    return answer;
+                }
+
+                Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine(" -> Invalid number");
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+        }
         public void editSelling()
         {
             // An unmatched language code keeps this placeholder, and indexing its split fields
@@ -141,16 +173,14 @@
                         if (name != "DeleteLine")
                         {
                             Console.WriteLine();
-                            Console.Write($"{lang.Split(';')[98]}: ");
-                            Cons = Console.ReadLine();
+                            // Grams are the divisor of the next rescale, so they must be above zero.
+                            Cons = readNumber(lang.Split(';')[98], true);
                             Console.WriteLine();
 
-                            Console.Write($"{lang.Split(';')[99]}: ");
-                            ST = Console.ReadLine();
+                            ST = readNumber(lang.Split(';')[99], false);
                             Console.WriteLine();
 
-                            Console.Write($"{lang.Split(';')[100]}: ");
-                            SP = Console.ReadLine();
+                            SP = readNumber(lang.Split(';')[100], false);
                         }
 
                         if (name == "DeleteLine")
@@ -161,8 +191,8 @@
                         }
                         else if (name != "DeleteLine")
                         {
-                            // An empty answer leaves its stored field as it was; non-empty text is
-                            // stored unchecked.
+                            // An empty answer leaves its stored field as it was; the name is stored
+                            // unchecked, while the numeric answers were already checked when read.
                             if(name != "")
                             {
                                 sales[i - 1].name = name;
@@ -207,7 +237,8 @@
                             // gives 3.00 of filament; going from 100 g to 150 g yields 3.00 / 100
                             // * 150 = 4.50, plus 0.50 makes 5.00.
                             decimal onlyFilament = sales[i - 1].costToPrint - decimal.Parse(sales[i - 1].electricityCost);
-                            // ogCons of "0" throws DivideByZeroException, and non-numeric grams
+                            // New grams are checked when read, so only a stored ogCons of "0"
+                            // throws DivideByZeroException, and only non-numeric stored grams
                             // throw FormatException. The parse follows the current culture.
                             // The electricity cost is added back to the scaled filament share.
                             decimal newCostToPrint = Math.Round((onlyFilament / decimal.Parse(ogCons) * decimal.Parse(Cons)), 2) + decimal.Parse(sales[i - 1].electricityCost);
@@ -217,8 +248,8 @@
                             decimal ProfitOne = Math.Round((decimal.Parse(sales[i - 1].sellingPrice) - newCostToPrint), 2);
 
                             // Total profit multiplies the already rounded per-sale profit, e.g.
-                            // 5.00 * 3 sold = 15.00; a non-numeric soldTimes throws
-                            // FormatException, and nothing is saved.
+                            // 5.00 * 3 sold = 15.00; a non-numeric soldTimes kept from the stored
+                            // record throws FormatException, and nothing is saved.
                             decimal ProfitAll = Math.Round(ProfitOne * decimal.Parse(sales[i - 1].soldTimes), 2);
 
                             sales[i - 1].costToPrint = newCostToPrint;
